Show works with bare numeric codes. The constructor seeds class result statuses 0 to 4, the catalogue filters test for class type 1, and the class status filter drops sequence order 99, so calling code has to repeat those numbers and search the lists itself.

Give callers names for these codes. Let them look up a class result status by ID, ask whether an ID means the award is withdrawn, split the class statuses on that point, fetch catalogue entries of any one class type, and list the gender-only entry statuses. Unknown IDs must not throw. Existing filters, seeded values and serialized data must stay the same.

Show does two jobs in the places that matter here. It carries data, and it offers a few small filters over that data. The filters and the seeded status table both depend on numeric codes, and those codes appear only as literals. The constructor writes IDs 0 to 4 straight into the ClassResultStatus objects, GetNormalCatalogueEntryList compares ClassTypeID with 1, GetSpecialCatalogueEntryList compares it with 1 again, and GetEntryResultStatusListForClass excludes SequenceOrder 99.

The cost falls on whoever consumes the contract. Code that holds a class result status ID and wants to know whether the award is withdrawn has to write its own search over ClassResultStatusList, or else hard-code 2 and 3. The second choice is the tempting one, and it quietly copies the AwardWidthdrawn column of the table into a place that nobody updates when the table changes. The same goes for 1 and 99, whose meaning comes only from the filter around them.

So I want two things that belong together: public names for the codes, and helpers that answer the obvious questions from the lists themselves. Names alone would still leave every caller writing the same search. Helpers alone would still leave callers passing a bare 3 when they mean Disqualified.

For the names I choose integer constants on Show over an enum. The ID is set from an integer literal today, so a constant drops into the same initializer without a cast, and callers who already pass plain numbers keep working. An enum would read slightly better, but it would force conversions wherever an ID meets it. Constants are also static members, which ordinary contract and JSON serializers do not write out, so the serialized form of a show does not grow.

The seeding keeps its shape. The same five objects go in, in the same order, with the same Name and AwardWidthdrawn values, and only the ID expressions change from a literal to a constant of equal value. I note on the constants that results may be stored with these values, because a later reader could otherwise take them for something free to renumber. I infer that from the way such IDs are normally used; these lines do not prove it, hence the careful wording.

The central helper is the lookup by ID. It returns the first status in ClassResultStatusList with that ID, or null when there is none. For 3 it gives the Disqualified status, and for 7 on a freshly built show it gives null. I prefer null to an exception because an ID can come from data written by a newer version that knows more statuses, and one unfamiliar row should not break a whole page of results.

The award question sits on top of that lookup, so both always agree on which status an ID refers to. Today a caller with ID 2 has to find the Award Withdrawn row and read its flag. With the helper, 2 and 3 give true while 0, 1 and 4 give false. An unknown ID also gives false, which is a judgement call: false then means that no withdrawal is known, and a caller who must tell the two cases apart can use the lookup and check for null. The comment on the method says so.

The existing property is spelled AwardWidthdrawn. Since it is a member of another contract type and probably appears in serialized data, I leave it alone. The new members use the ordinary spelling, so the two sit side by side with a small mismatch. That is better than carrying the slip into more public names.

Splitting the class statuses on the flag gives two lists. On the seeded table the withdrawn side holds Award Withdrawn and Disqualified, and the other side holds Entered, Absent and Not Eligible. The second list could easily be misread as the statuses that earn an award, and Absent plainly does not. Its name therefore speaks only of the award not being withdrawn, and its comment spells out the trap.

On the catalogue side, the normal filter is one case of a more general one: entries of a given class type. I add the general form and let GetNormalCatalogueEntryList call it with the named constant. For entries of types 1, 1 and 3 the normal list is still the first two, the special list is still the third, and asking for type 3 gives that third entry alone. The special filter cannot be phrased as a single type, since it is everything other than 1, so it keeps its own condition and merely swaps the literal for the name.

When CatalogueEntryList is null, the normal filter throws today from the LINQ call, and it still does after going through the general helper, because the same Where runs on the same null list. I do not soften that here. Returning an empty list would hide the difference between a show without entries and a show whose entries were never loaded, and that is a separate decision.

For entry result statuses, SequenceOrder 99 marks the ones that GetEntryResultStatusListForClass drops and the gender list keeps, so I name the constant after that role. The missing counterpart is a way to get just those statuses. Take three statuses with orders 1, 2 and 99: the class list gives the first two, the gender list gives all three, and the new list gives only the last. The class and gender-only lists together therefore cover every status exactly once.

Three comments need attention. The one on EntryResultStatusList says that both entry status getters read it, which stops being true with a third getter. The one on ClassResultStatusList should mention that the new helpers search that list, so assigning a different list changes their answers. I want that behaviour, because it keeps the list as the single source instead of splitting the truth between a table and a set of constants. The constructor comment names its withdrawn statuses by number, and it should point to the constants.

Tests should pin the constants to 0, 1, 2, 3, 4, 1 and 99, since their values are the contract. They should check the lookup and the award question for all five seeded IDs and for one unknown ID, and that the two flag lists partition the table in order. One case should replace ClassResultStatusList and confirm that the answers follow it. A last group should compare the normal, special and per-type catalogue lists over mixed types, and the three entry status lists over a set that includes 99. Each list-returning helper builds a new list, so removing an item from a result and checking the source is a cheap addition.

@@ -14,17 +14,38 @@
 {
     public class Show
     {
+        /// <summary>
+        /// ClassTypeID of a normal catalogue entry; every other value counts as special.
+        /// </summary>
+        public const int NormalClassTypeID = 1;
+
+        /// <summary>
+        /// SequenceOrder of an entry result status that is kept for genders but not for classes.
+        /// </summary>
+        public const int GenderOnlySequenceOrder = 99;
+
+        /// <summary>
+        /// IDs of the class result statuses that the constructor seeds. Results may be stored with
+        /// these values, so they must not be renumbered.
+        /// </summary>
+        public const int EnteredClassResultStatusID = 0;
+        public const int AbsentClassResultStatusID = 1;
+        public const int AwardWithdrawnClassResultStatusID = 2;
+        public const int DisqualifiedClassResultStatusID = 3;
+        public const int NotEligibleClassResultStatusID = 4;
+
         public Version Version { get; set; } = new Version(1, 0, 0, 1);
 
         /// <summary>
-        /// Starts empty, unlike most lists here; both entry status getters read it, so they return
+        /// Starts empty, unlike most lists here; all entry status getters read it, so they return
         /// empty lists rather than failing when nothing is loaded.
         /// </summary>
         public List<EntryResultStatus> EntryResultStatusList { get; set; } = new List<EntryResultStatus>();
 
         /// <summary>
         /// Left out by serializers that honor IgnoreDataMember; its contents come from the
-        /// constructor, which replaces the list created by this initializer.
+        /// constructor, which replaces the list created by this initializer. The class result
+        /// status helpers search this list, so assigning another one changes their answers.
         /// </summary>
         [IgnoreDataMember]
         public List<ClassResultStatus> ClassResultStatusList { get; set; } = new List<ClassResultStatus>();
@@ -33,16 +54,52 @@
 
         /// <summary>
         /// Seeds statuses with IDs 0 to 4 in order; AwardWidthdrawn is true for exactly two of
-        /// them, ID 2 and ID 3.
+        /// them, AwardWithdrawnClassResultStatusID and DisqualifiedClassResultStatusID.
         /// </summary>
         public Show()
         {
             ClassResultStatusList = new List<ClassResultStatus>();
-            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = 0, Name = "Entered", AwardWidthdrawn = false });
-            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = 1, Name = "Absent", AwardWidthdrawn = false });
-            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = 2, Name = "Award Withdrawn", AwardWidthdrawn = true });
-            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = 3, Name = "Disqualified", AwardWidthdrawn = true });
-            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = 4, Name = "Not Eligible", AwardWidthdrawn = false });
+            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = EnteredClassResultStatusID, Name = "Entered", AwardWidthdrawn = false });
+            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = AbsentClassResultStatusID, Name = "Absent", AwardWidthdrawn = false });
+            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = AwardWithdrawnClassResultStatusID, Name = "Award Withdrawn", AwardWidthdrawn = true });
+            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = DisqualifiedClassResultStatusID, Name = "Disqualified", AwardWidthdrawn = true });
+            ClassResultStatusList.Add(new ClassResultStatus { ClassResultStatusID = NotEligibleClassResultStatusID, Name = "Not Eligible", AwardWidthdrawn = false });
+        }
+
+        /// <summary>
+        /// Returns the first status in ClassResultStatusList with the given ID, or null when the
+        /// list holds none.
+        /// </summary>
+        public ClassResultStatus GetClassResultStatus(int classResultStatusID)
+        {
+            return ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == classResultStatusID);
+        }
+
+        /// <summary>
+        /// Tells whether the status with the given ID withdraws the award. An unknown ID gives
+        /// false; use GetClassResultStatus to tell it apart from a known status.
+        /// </summary>
+        public bool IsAwardWithdrawn(int classResultStatusID)
+        {
+            ClassResultStatus status = GetClassResultStatus(classResultStatusID);
+            return status != null && status.AwardWidthdrawn;
+        }
+
+        /// <summary>
+        /// Keeps the statuses that withdraw the award, in list order.
+        /// </summary>
+        public List<ClassResultStatus> GetClassResultStatusListForAwardWithdrawn()
+        {
+            return ClassResultStatusList.Where(x => x.AwardWidthdrawn).ToList();
+        }
+
+        /// <summary>
+        /// Complement of the withdrawn list. It includes statuses such as Absent, so it is not a
+        /// list of the statuses that earn an award.
+        /// </summary>
+        public List<ClassResultStatus> GetClassResultStatusListForAwardNotWithdrawn()
+        {
+            return ClassResultStatusList.Where(x => !x.AwardWidthdrawn).ToList();
         }
 
         public string CultureCode { get; set; }
@@ -102,7 +159,7 @@
         /// </summary>
         public List<CatalogueEntry> GetNormalCatalogueEntryList()
         {
-            return CatalogueEntryList.Where(x => x.ClassTypeID == 1).ToList();
+            return GetCatalogueEntryListForClassType(NormalClassTypeID);
         }
 
         /// <summary>
@@ -111,7 +168,16 @@
         /// </summary>
         public List<CatalogueEntry> GetSpecialCatalogueEntryList()
         {
-            return CatalogueEntryList.Where(x => x.ClassTypeID != 1).ToList();
+            return CatalogueEntryList.Where(x => x.ClassTypeID != NormalClassTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Keeps entries of one class type, normal or special; the result is empty when no entry
+        /// has that type. Throws if CatalogueEntryList is still null.
+        /// </summary>
+        public List<CatalogueEntry> GetCatalogueEntryListForClassType(int classTypeID)
+        {
+            return CatalogueEntryList.Where(x => x.ClassTypeID == classTypeID).ToList();
         }
 
         public List<Judge> JudgeList { get; set; }
@@ -123,7 +189,7 @@
         /// </summary>
         public List<EntryResultStatus> GetEntryResultStatusListForClass()
         {
-            return EntryResultStatusList.Where(x => x.SequenceOrder != 99).ToList();
+            return EntryResultStatusList.Where(x => x.SequenceOrder != GenderOnlySequenceOrder).ToList();
         }
 
         /// <summary>
@@ -133,6 +199,15 @@
         public List<EntryResultStatus> GetEntryResultStatusListForGender()
         {
             return EntryResultStatusList.ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the statuses that the class list drops, so the class list and this one
+        /// together hold every status exactly once.
+        /// </summary>
+        public List<EntryResultStatus> GetEntryResultStatusListForGenderOnly()
+        {
+            return EntryResultStatusList.Where(x => x.SequenceOrder == GenderOnlySequenceOrder).ToList();
         }
 
 
